When a test asks the session helper to move to a menu item that is not in the open menu, nothing complains. The selection stops wherever it happens to be, the test goes on to act on the wrong item, and the failure shows up later in an unrelated assertion. Make such a test fail at the point of the move. The message should give the wanted item, the items that were passed, what the test had done so far (including input prompts and whether they got an answer), and the current screen. Moves that succeed must behave as they do today.

GoTo presses Down until a line in Host.Frame is the wanted item with the selection marker, or until it has pressed 100 times. Those two exits look the same to the caller: both return the collected screen log. A test that asks for an item the menu lacks therefore continues as if it had arrived, and its next key acts on whichever item the marker rests on.

Take a menu with three items, Missions, Actors and Vehicles, with Missions selected, and a call to GoTo("Actor list"). If the selection wraps at the bottom, 100 presses leave it on Actors, since 100 modulo 3 is 1. Today GoTo returns normally and a following Return opens Actors. With the new lines the loop ends the same way, but the check after it finds that the marker is not on "Actor list" and fails the test there, with the three items in the message. GoTo("Vehicles") in the same menu presses Down twice and returns the same log under both.

The check has to be repeated after the loop rather than inferred from the counter. The loop tests the frame before each press, so the hundredth press may land on the wanted item while the counter already stands at the limit. That counts as success today and must stay so. I move the comparison into IsSelected, unchanged, so that the loop and the final check cannot drift apart. It still accepts an exact match or the text followed by a space, which is what lets a caller name an item without whatever is drawn after it.

I considered stopping early, as soon as an item comes round a second time. That would shorten a failing move, but two items in one menu may well carry the same text, for instance two actors with the same model, and the second would look like a wrap. Stopping there could miss an item further down that today is found. The limit of 100 stays, now as MaxSteps, and repeated texts are only collapsed when the message is built.

Knowing that an item is missing is half of the answer; the other half is usually how the test came to the wrong menu. One likely cause sits in Start: when Answers is empty, a prompt receives an empty string without any trace. A test that forgets to queue a name, then looks for the item with that name, would fail with no hint of the reason. So the session keeps a list of steps in order: the start, each key passed to Press, each run of ticks, each completed move and each prompt. Suppose a test starts, presses F5 and Return, and the script asks for a name with nothing queued. The prompt still gets "" as before, and a later failed move reports start, F5, Return, prompt without an answer. With "Lester" queued, the prompt gets "Lester" and the step shows that text.

I do not make an unanswered prompt an error in itself. Returning "" is the present contract, and some tests probably use it to stand for a cancelled input. Recording it is enough to explain a failure without altering any result. The lambda becomes a method, Answer, because it now does two things in each case, and a key is recorded before it is sent so that a prompt it triggers follows it in the list.

Inside GoTo I call Host.Press and Host.TakeLog directly instead of going through Press. The effect on the host and on the returned log is the same, since Press does just that for one key, but the step list is spared up to 100 entries of Down for every move. A completed move appears as a single entry naming its target, which reads much better in a message. A failed one gets no entry, because the first line of the message already names it.

If no menu is open, no line in the frame has the marker. Selected is then null, those entries are dropped, and the message says that no menu item was selected instead of printing an empty list. The failure goes through Assert.True with a message, so the runner reports it as a failed assertion like any other. The message is built on successful moves too, which costs a few string joins in test code and keeps the check to one statement.

A test for this should pin down that a missing item fails with its own name and an unanswered prompt in the message, that an item reached on the last allowed press passes, and that the returned log is unchanged for an ordinary move. The existing tests still have to be run: any that moves to an absent item without noticing will now fail, which is the purpose, and its item text then needs correcting.

@@ -18,6 +18,11 @@
     public readonly Queue<string> Answers = new Queue<string>();
     public Script Script;
 
+    // The most items GoTo passes before it gives up.
+    const int MaxSteps = 100;
+    // What the test has done so far, for the message when a menu item is not found.
+    readonly List<string> steps = new List<string>();
+
     public Session()
     {
         Directory.CreateDirectory(Path.Combine(Folder, "scripts", "bam", "missions"));
@@ -35,9 +40,23 @@
     public Session Start()
     {
         Host.Reset();
-        Host.UserInput = () => Answers.Count > 0 ? Answers.Dequeue() : "";
+        steps.Add("start");
+        Host.UserInput = Answer;
         Script = Host.Start(typeof(buildamission).Assembly)[0];
         return this;
+    }
+
+    // The next queued answer to an input prompt, or an empty one when none is left.
+    string Answer()
+    {
+        if (Answers.Count == 0)
+        {
+            steps.Add("prompt without an answer");
+            return "";
+        }
+        string answer = Answers.Dequeue();
+        steps.Add("prompt answered \"" + answer + "\"");
+        return answer;
     }
 
     /// <summary>Presses the keys in turn and returns what the screen showed meanwhile.</summary>
@@ -45,6 +64,7 @@
     {
         foreach (Keys key in keys)
         {
+            steps.Add(key.ToString());
             Host.Press(key);
         }
         return Host.TakeLog();
@@ -52,6 +72,7 @@
 
     public List<string> Ticks(int count)
     {
+        steps.Add(count + " ticks");
         for (int i = 0; i < count; i++)
         {
             Host.Tick();
@@ -59,15 +80,36 @@
         return Host.TakeLog();
     }
 
-    /// <summary>Moves the selection down to the item with this text; returns what the screen showed meanwhile.</summary>
+    /// <summary>Moves the selection down to the item with this text; returns what the screen showed meanwhile.
+    /// Fails the test when the open menu has no such item.</summary>
     public List<string> GoTo(string text)
     {
         var screen = new List<string>();
-        for (int i = 0; i < 100 && !Host.Frame.Any(l => l == "> " + text || l.StartsWith("> " + text + " ")); i++)
+        var passed = new List<string>();
+        for (int i = 0; i < MaxSteps && !IsSelected(text); i++)
         {
-            screen.AddRange(Press(Keys.Down));
+            passed.Add(Selected);
+            // Not through Press: the whole move is one step.
+            Host.Press(Keys.Down);
+            screen.AddRange(Host.TakeLog());
         }
+        Assert.True(IsSelected(text), NotFound(text, passed));
+        steps.Add("to \"" + text + "\"");
         return screen;
+    }
+
+    // The selected line of the open menu, or null when no menu is open.
+    string Selected => Host.Frame.FirstOrDefault(l => l.StartsWith("> "));
+
+    bool IsSelected(string text) => Host.Frame.Any(l => l == "> " + text || l.StartsWith("> " + text + " "));
+
+    string NotFound(string text, List<string> passed)
+    {
+        List<string> items = passed.Where(l => l != null).Distinct().ToList();
+        return "No menu item \"" + text + "\".\n"
+            + (items.Count > 0 ? "Items passed:\n" + string.Join("\n", items) : "No menu item was selected.")
+            + "\nSteps: " + string.Join(", ", steps)
+            + "\nScreen:\n" + Screen;
     }
 
     /// <summary>The open menu as drawn in the last tick.</summary>
